When two USB devices are attached close together and both wait for permission, the answer given for one is also taken as the answer for the other. Each request should finish only with the reply about its own device, so that a denial or grant is never credited to the wrong one.

UsbPermissionReceiver treats the first broadcast it gets as its answer. It does read UsbManager.ExtraDevice from the intent, but throws the value away and goes straight on to the grant extra. Every pending request listens for the same private action, so with two requests open, whichever reply comes first completes both. The second prompt may still be on screen while its request already counts as granted or denied, and its real answer then finds nobody waiting.

Take a request for /dev/bus/usb/001/002 and another for /dev/bus/usb/001/003, and let the user grant the second first. Today both receivers see that broadcast, both read a grant of true and both finish with true, although nothing has been decided for 002. With the receiver knowing its device, the one for 002 compares 003 with its own name, returns early and stays registered, while the one for 003 finishes with true. If 002 is then denied, its own receiver finishes with false.

I compare DeviceName because the reply carries a UsbDevice built from the intent, probably not the same managed instance that was passed to the request, so a reference comparison would be unreliable. A separate action name per device would also keep the replies apart, but the existing design has one shared action, and the device extra is already read at the right spot. Passing the name through the constructor keeps the change inside the private receiver and the one place that creates it.

A null intent or a reply without a device extra must not start hanging the request, so only a device that is present and differs is skipped; anything else still goes on to the grant check as now. The cost is that a request whose own reply never arrives is no longer finished by somebody else's, which I accept since that finish was wrong anyway. A test should pin down a foreign reply leaving the task pending, the matching reply completing it with its own value, and a missing device still completing it. The class summary speaks of the first broadcast, so it has to be reworded too.

@@ -152,24 +152,34 @@
     private static readonly Logger Logger = LogManager.GetLogger(nameof(UsbManagerExtensions));
 
     /// <summary>
-    /// This receiver is one-shot: on the first broadcast it gets, it completes its task with the
-    /// grant result and unregisters itself.
+    /// This receiver is one-shot: on the first broadcast that is not about another device, it
+    /// completes its task with the grant result and unregisters itself.
     /// </summary>
     private class UsbPermissionReceiver : BroadcastReceiver
     {
         private static readonly Logger Logger = LogManager.GetLogger(nameof(UsbPermissionReceiver));
         private readonly TaskCompletionSource<bool> _tcs;
-
-        public UsbPermissionReceiver(TaskCompletionSource<bool> completionSource)
+        private readonly string _deviceName;
+
+        public UsbPermissionReceiver(TaskCompletionSource<bool> completionSource, string deviceName)
         {
             _tcs = completionSource;
+            _deviceName = deviceName;
         }
 
         public override void OnReceive(Context context, Intent intent)
         {
             try
             {
-                intent?.GetParcelableExtra(UsbManager.ExtraDevice);
+                // Every pending request listens for the same action, so a reply about another
+                // device is left to the receiver that asked for it. A reply without a device
+                // still completes the task.
+                var device = intent?.GetParcelableExtra(UsbManager.ExtraDevice) as UsbDevice;
+                if (device != null && device.DeviceName != _deviceName)
+                {
+                    return;
+                }
+
                 // This is null when the intent is null, and the comparison below turns that null,
                 // or a missing extra, into false.
                 var granted = intent?.GetBooleanExtra(UsbManager.ExtraPermissionGranted, false);
@@ -197,7 +207,7 @@
 
         try
         {
-            var permissionReceiver = new UsbPermissionReceiver(tcs);
+            var permissionReceiver = new UsbPermissionReceiver(tcs, device.DeviceName);
 
             // The receiver is registered before the request is sent, so the reply cannot arrive
             // before anything is listening for it.
